The 'Mijn route' list only ever covers yesterday, today and tomorrow. Any appointment outside those three days is silently dropped, so on a Friday nobody can see Monday's route. Whoever sets up the list should be able to choose how many days back and ahead it covers. Days without a name of their own should be titled with their full date, and days should run from oldest to newest. A negative number of days should be refused. Without a choice the list must keep its present three days and titles. One load should measure every day from the same "today", even around midnight.

The route list is fixed to three days by the way GroupAppointmentsByDay is written. It builds three filters, comparing appointment.Date.Date with DateTime.Today.AddDays(-1), DateTime.Today and DateTime.Today.AddDays(1), and wraps each result in a HomecareDayWithAppointments with its own resource title. An appointment on any other date matches none of the filters and disappears without a trace. By then the callers have already fetched it, so the data may well be at hand and is simply thrown away.

The gap shows most clearly around a weekend. Say today is Friday 10 January 2025 and the callers return appointments on the 9th, the 10th and Monday the 13th. At present the first lands under Yesterday, the second under Today, and the third is dropped because the last filter only accepts the 11th. Nothing in the constructor lets the creator of the provider ask for more than that.

I want the range to be a choice made at construction, because the provider already receives everything that shapes its run there. Two optional integers at the end of the parameter list, daysBack and daysAhead, both defaulting to 1, express the present window exactly. HomecareAppointmentsViewModel creates this provider today; since the new parameters come last and have defaults, that construction keeps compiling and still gets yesterday, today and tomorrow. Whether that screen should ask for a wider range is a separate decision.

Passing a start and an end date would be the obvious alternative, but it fits badly. A provider can probably be asked to retrieve more than once, and absolute dates fixed at construction would go stale when the day changes. Counts relative to today are resolved afresh on each run, which is how the present comparisons behave too. Simply adding a fourth and fifth hard-coded filter would only move the limit and would need editing again the next time someone wants another day.

Inside GroupAppointmentsByDay I replace the three named filters with a loop over offsets from -_daysBack to _daysAhead. Each offset yields one day and one HomecareDayWithAppointments, so with the defaults the offsets are -1, 0 and 1 and the list holds the same three entries in the same order. With daysAhead set to 3 on that Friday, the offsets run to 3, and the appointment on the 13th gets a day of its own. The 11th and 12th are also in the list, but with no appointments they yield no pairs and so no group, just as an empty day behaves now.

Titles need care, because the later GroupBy uses the title as its key. Two days sharing a title would be merged into one group. The offsets -1, 0 and 1 keep the Yesterday, Today and Tomorrow resources; every other day gets day.ToString("D"), the long date pattern. That normally includes the year, month and day, so it differs per day, whereas a weekday name alone would collide as soon as the window exceeds a week. For the 13th under en-US it reads "Monday, January 13, 2025". I choose this over new resource keys because I would have to add texts elsewhere for every distance. The pattern follows the current culture of the thread, and it still has to be checked that this matches the language the resources are served in.

There is also a small flaw that the loop lets me settle. The filters call DateTime.Today inside their predicates, so it is read again for every appointment and every filter. If midnight passes in between, an appointment on the 10th can fail the yesterday filter while today is still the 10th, and then fail the other two once today has become the 11th. With a wider window there would be more such comparisons. I read today once at the top and derive each day from it, so one load works with one consistent set of dates.

The predicate is lazy, so what it captures matters. The day variable is declared inside the loop body, which gives each sequence its own value; capturing the loop counter instead would make every sequence look one day past the last offset if enumeration is deferred. Each day scans the whole list of appointments, as the filters do now, and for a handful of days that is a cheap and readable choice.

Zero is a sensible value: daysBack of 0 starts the list at today. A negative count is not, since it would shift the window past today or produce an empty loop and an empty screen with no explanation. The constructor therefore throws ArgumentOutOfRangeException naming the offending parameter, so the mistake surfaces where it is made. Several comments also speak of three buckets or of the fixed title order, and those must describe the configured range instead.

A test should first pin the default: appointments two days back, yesterday, today, tomorrow and two days ahead give exactly three groups in the present order, with the outer two left out. A second should use daysBack 0 and daysAhead 3, and check that yesterday is gone, that the day three ahead appears last under its long date, and that empty days produce no group. A third should confirm that -1 for either count is refused. Since today comes from the system clock, these tests have to build their dates relative to DateTime.Today.

@@ -1,8 +1,9 @@
 /*
  * Builds the route screen list by running each service caller the first callback supplies,
- * collecting every appointment, and keeping only those dated yesterday, today or tomorrow under
- * localized titles. Each run first calls the error-reset callback, then reports sub-agenda names
- * through the second callback after each caller. The three day buckets are flattened into (title,
+ * collecting every appointment, and keeping only those within the configured number of days around
+ * today (by default yesterday, today and tomorrow) under localized titles. Each run first calls
+ * the error-reset callback, then reports sub-agenda names through the second callback after each
+ * caller. The day buckets are flattened into (title,
  * appointment) pairs and grouped by title, and that grouping is handed straight to
  * DataProvider.CreateWithRetrievedStatus, so no converter is involved.
  */
@@ -34,12 +35,21 @@
         /// </summary>
         private readonly Action<IEnumerable<string>> _subAgendaNamesCallback;
         private readonly Action _resetCallsForError;
+        private readonly int _daysBack;
+        private readonly int _daysAhead;
 
-        public HomecareMyRouteAppointmentsDataProvider([NotNull] Func<Task<IEnumerable<HomecareDayWithAppointmentServiceCaller>>> getServiceCallersCallback, [NotNull] Action<IEnumerable<string>> subAgendaNames, [NotNull] Action resetCallsForError)
+        /// <param name="getServiceCallersCallback">Supplies the service callers to run</param>
+        /// <param name="subAgendaNames">Receives the distinct sub-agenda names</param>
+        /// <param name="resetCallsForError">Called at the start of each run</param>
+        /// <param name="daysBack">Number of days before today to include, zero or more</param>
+        /// <param name="daysAhead">Number of days after today to include, zero or more</param>
+        public HomecareMyRouteAppointmentsDataProvider([NotNull] Func<Task<IEnumerable<HomecareDayWithAppointmentServiceCaller>>> getServiceCallersCallback, [NotNull] Action<IEnumerable<string>> subAgendaNames, [NotNull] Action resetCallsForError, int daysBack = 1, int daysAhead = 1)
         {
             _getServiceCallersCallback = getServiceCallersCallback;
             _subAgendaNamesCallback = subAgendaNames;
             _resetCallsForError = resetCallsForError;
+            _daysBack = daysBack >= 0 ? daysBack : throw new ArgumentOutOfRangeException(nameof(daysBack));
+            _daysAhead = daysAhead >= 0 ? daysAhead : throw new ArgumentOutOfRangeException(nameof(daysAhead));
         }
 
         /// <inheritdoc />
@@ -51,9 +61,9 @@
 
             var appointments = await ProcessAppointmentsAsync();
             var appointmentsMadeIntoProxy = CreateAppointmentsProxyForGrouping(appointments);
-            // GroupBy keeps the order in which keys first appear, so groups come out Yesterday,
-            // Today, Tomorrow; a day with no appointments produces no pairs and therefore no group
-            // at all.
+            // GroupBy keeps the order in which keys first appear, so groups come out from the
+            // oldest day to the newest; a day with no appointments produces no pairs and therefore
+            // no group at all.
             var groupedProxy = appointmentsMadeIntoProxy.GroupBy(a => a.Item1,
                 a => a.Item2);
 
@@ -83,35 +93,53 @@
             }
 
             // Grouping happens only after every caller has finished, so appointments from all
-            // callers share the same three buckets.
+            // callers share the same day buckets.
             return GroupAppointmentsByDay(homecareAppointments);
         }
 
         /// <summary>
-        /// Sorts appointments into their corresponding date category (yesterday, today, tomorrow)
+        /// Sorts appointments into one category per day, from the oldest configured day to the newest
         /// </summary>
         /// <param name="appointments">The appointments that will be sorted</param>
         /// <returns>List of HomecareDayWithAppointments</returns>
         private List<HomecareDayWithAppointments> GroupAppointmentsByDay(List<IHomecareAppointment> appointments)
         {
-            // Comparing Date.Date with DateTime.Today ignores the time of day; with today being
-            // the 10th, an appointment on the 8th or 12th matches none of the three filters and is
-            // dropped.
-            var pastAppointments = appointments.Where(appointment => appointment.Date.Date == DateTime.Today.AddDays(-1));
-            var todaysAppointments = appointments.Where(appointment => appointment.Date.Date == DateTime.Today);
-            var futureAppointments = appointments.Where(appointment => appointment.Date.Date == DateTime.Today.AddDays(1));
+            // Read once, so all days of one run are measured from the same date.
+            var today = DateTime.Today;
+            var days = new List<HomecareDayWithAppointments>();
+            for (var offset = -_daysBack; offset <= _daysAhead; offset++)
+            {
+                // Comparing Date.Date ignores the time of day; appointments outside the configured
+                // range match no day and are dropped.
+                var day = today.AddDays(offset);
+                var appointmentsOfDay = appointments.Where(appointment => appointment.Date.Date == day);
+                days.Add(new HomecareDayWithAppointments(GetTitleForDay(day, offset), appointmentsOfDay));
+            }
 
-            return new List<HomecareDayWithAppointments>()
+            return days;
+        }
+
+        /// <summary>
+        /// Gets the title of a day. Titles are the grouping key, so they must differ per day
+        /// </summary>
+        private string GetTitleForDay(DateTime day, int offset)
+        {
+            switch (offset)
             {
-                new HomecareDayWithAppointments(ResourceService.GetResource("Agenda", "Yesterday"), pastAppointments),
-                new HomecareDayWithAppointments(ResourceService.GetResource("Agenda", "Today"), todaysAppointments),
-                new HomecareDayWithAppointments(ResourceService.GetResource("Agenda", "Tomorrow"), futureAppointments)
-            };
+                case -1:
+                    return ResourceService.GetResource("Agenda", "Yesterday");
+                case 0:
+                    return ResourceService.GetResource("Agenda", "Today");
+                case 1:
+                    return ResourceService.GetResource("Agenda", "Tomorrow");
+                default:
+                    return day.ToString("D");
+            }
         }
 
         /// <summary>
         /// Creates an appointment proxy
-        /// Appointment names are used as key (TODAY, YESTERDAY, TOMORROW)
+        /// Day titles are used as key (YESTERDAY, TODAY, TOMORROW, or the full date for other days)
         /// </summary>
         /// <param name="groupedAppointments">The grouped appointments</param>
         /// <returns>IEnumerable of the 'proxy' entities of (appointment name, and the IObjectModel)</returns>
